The TV ejects its cassette as soon as its audio source stops reporting playback, and a paused source looks the same as a finished one. Pausing the sound partway through a recording therefore throws the cassette out early, and the rest of the recording can later resume with no cassette in the TV. While the recording is paused, the cassette should stay inside and the TV should still count as playing. Ejection should happen only once the recording has run out or been stopped. A cassette without a recording should still come straight back out.

Update decides that a recording is over from one condition: the TV believes it is playing and audioSource.isPlaying is false. The comment above it says the same, that the first frame the source is no longer playing triggers ejection. The trouble is that audioSource.isPlaying answers a narrower question than the one being asked. It says whether sound is advancing right now, and it is false both for a source that has reached the end of its clip and for one that is merely paused.

Update keeps running during most kinds of pause, because a zero time scale does not stop it. So a pause menu that halts audio, either on this source or through AudioListener.pause, is probably enough to make the condition true on the next frame. The cassette lands in front of the TV while the recording is only partly heard. Worse, a paused source still holds its position, so lifting the pause can let the recording carry on from a TV that has already given its cassette back.

What I need is a way to tell paused from ended, and the source already carries it. A paused source keeps its playhead where it was, while one that has finished or been stopped goes back to zero. If the source is silent and timeSamples lies strictly between zero and the clip's sample count, the recording is waiting to resume. I count a playhead sitting exactly at the end as finished, so that the TV cannot hang on to a cassette if the engine leaves it there for a frame.

The alternative is a countdown from the clip's length. It would have to follow pitch, stalls and every sort of pause itself, and it would drift from what is actually heard. Exposing pause and resume methods on the TV would only help if everything that pauses audio went through them, and a global listener pause does not. Asking the source keeps the polling design and needs no new state.

The playhead alone leaves one gap. A listener pause can begin before any sample has played, and then the position is zero, just as after a finish. I therefore check AudioListener.pause separately and treat it as a pause unless the source has ignoreListenerPause set, since such a source keeps running and may really end in that time. If a recording happens to end just as the listener is paused, the cassette waits until the pause is lifted, which seems harmless. A direct Pause on the source before its first sample is heard would still read as ended; that window is tiny and I accept it.

Take a sixty second clip at 44100 samples per second, 2646000 samples in all, paused at twenty seconds. The playhead is at 882000 and audioSource.isPlaying is false, so today the cassette is ejected on that frame. With the new check 882000 is above zero and below 2646000, so Update returns and the cassette stays. When the clip runs out, the playhead is back at 0, neither pause test holds, and ejection happens as it does now. A cassette whose clip is null is never regarded as paused, so it still comes out on the next Update.

For callers the visible difference is that isPlaying now stays true through a pause. The interaction controller only takes the Interact button for a TV that is not playing, so a paused TV goes on refusing a second cassette, which is right because the first is still inside. The comment at the top and the one in Update both equate silence with the end, so they need rewording, and the property deserves a line on what it means during a pause.

A play mode test should insert a cassette, let some samples play, pause the source, wait a few frames and check that isPlaying holds and the cassette is still inactive, then unpause and check that it is ejected at the end. The same test with AudioListener.pause set right after insertion covers the zero playhead. Two more should pin that stopping the source and inserting a cassette with no clip both still eject. It is also worth confirming on the engine version in use that timeSamples returns to zero after a natural finish.

@@ -1,8 +1,9 @@
 /*
  * A TV that plays cassettes. TryInsertCassette hides the cassette inside the TV, switches the
  * screen to the working material and plays the recording. Update polls the audio source every
- * frame; once playback has stopped, it ejects the cassette in front of the TV and restores the
- * screen. Only one cassette plays at a time.
+ * frame; once the recording has run out or been stopped, it ejects the cassette in front of the
+ * TV and restores the screen. A paused recording has not ended: the cassette stays inside until
+ * the sound resumes and finishes. Only one cassette plays at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,8 @@
         screenRenderer.materials = screenRenderer.materials.Take(2).ToArray();
     }
     
+    // True from insertion until ejection. It stays true while the sound is paused, because the
+    // cassette is still inside the TV and its recording can resume.
     public bool isPlaying { get; private set; }
 
     public bool TryInsertCassette(PickupComponent cassette, CassetteInfo cassetteInfo)
@@ -56,12 +59,13 @@
 
     private void Update()
     {
-        // Polling replaces any end-of-clip callback: the first frame the source is no longer
-        // playing triggers ejection.
-        if (isPlaying && !audioSource.isPlaying)
-        {
-            EjectCassette();
-        }
+        if (!isPlaying || audioSource.isPlaying) return;
+
+        // Polling replaces any end-of-clip callback. A silent source alone does not mean the
+        // recording is over, since AudioSource.isPlaying is also false during a pause.
+        if (IsPlaybackPaused()) return;
+
+        EjectCassette();
     }
 
     private void EjectCassette()
@@ -84,6 +88,23 @@
         currentCassette = null;
     }
 
+    // Tells a paused recording from an ended one. Only meaningful while the source is silent.
+    private bool IsPlaybackPaused()
+    {
+        // Without a clip there is nothing to resume, so the cassette comes straight back out.
+        var clip = audioSource.clip;
+        if (clip == null) return false;
+
+        // A listener pause holds every source that does not opt out of it. It can begin before
+        // the playhead has moved, so the position below would not reveal it.
+        if (AudioListener.pause && !audioSource.ignoreListenerPause) return true;
+
+        // Pausing keeps the playhead inside the clip, while finishing or stopping rewinds it to
+        // zero. A playhead at the very end counts as finished too.
+        var playhead = audioSource.timeSamples;
+        return playhead > 0 && playhead < clip.samples;
+    }
+
     private void SetScreenMaterial(bool working)
     {
         // Renderer.materials returns a copy, so the edited array must be assigned back for the
